When a drawn geofence is saved, the user cannot trust what they are told about the servers. If sending to the first server fails, the second is never tried and the zone list is not refreshed. If a server does not register a new zone, or the zone id is negative, nothing is shown at all.

Each enabled server should be attempted regardless of the other. One message at the end, replacing the separate ones, should say what happened on every enabled server, including how far a failed save got. No temporary copies should stay behind after a failure.

The end of salveazaGeofence decides which servers get the new zone. It asks getidzona for six values, calls salveazaPeServer for the first server when index 2 is "1", calls it again for the second when index 5 is "1", and then calls refreshgz. The two calls simply follow one another, so anything thrown in the first call skips both the second call and the refresh.

That matters because the work inside salveazaPeServer is nearly all network and file access. trimiteGeofence copies files and uploads them, and postPage talks to the server. postPage and UploadFilesToRemoteUrl probably throw when a server is unreachable, though their exact behaviour still has to be checked. In that case an outage of one server stops a perfectly healthy second one from receiving the geofence, and the user is never told that it was skipped.

The second half of the problem is silence. In the branch for id 0, the success message sits inside two nested conditions: the response must contain a bracketed part, and that part must parse to a number above zero. If either condition fails, the method just ends. A negative id matches neither branch and also ends without a word. The user has drawn a zone, pressed save, and sees the same thing as when no server is enabled.

Take a concrete response. With id "0" and a server answer of "ok(57)", the present lines read 57, upload the files and say that the geofence was successfuly added on that server. With an answer of "refused", there is no opening bracket, so nothing is uploaded and nothing is shown. Under the new lines the first answer gives the same sentence, and the second gives "The geofence was not fully saved on central server: it could not be registered (the server gave back no zone id)".

Now take two enabled servers with ids "12" and "34", where the upload to the first throws. Today the exception leaves salveazaPeServer, id 34 is never touched and refreshgz does not run. With the new lines the failure is recorded against "your central server" with the stage "its files could not be sent" and the exception's own text in brackets. Then id 34 is processed normally, and the final message carries both the success line and the failure line before refreshgz runs.

I want the failure text to say how far the save got, because the cases call for different reactions. A zone that was never registered is different from one registered as zone 57 without files, and different again from one whose files arrived while its type stayed old. salveazaPeServer therefore takes a ref string, stadiu, which it sets just before each risky step. A ref parameter keeps its last value when the method throws, so the caller can combine it with the exception message.

The catch lives in a small method of its own, incearcaServer, called once per enabled server. I could wrap the whole body of salveazaPeServer in a try block instead, but that mixes the sequence of steps with the reporting and pushes an already nested method one level deeper. Keeping them apart lets salveazaPeServer read as what it does: return the success sentence, or throw. The catch is deliberately wide, since the failure may come from a file copy, a web call, the id parsing or the account string, and all of them mean the same thing to the user.

The non-numeric id fits in without a special case. int.Parse still throws on something like "abc", but stadiu starts as "its zone id could not be read", so that server gets a sensible line and the other one is still attempted. For a negative id I throw at the end of the method with the id in the text. I do not know why getidzona would give a negative value for an enabled server, so the wording only states that the geofence was not sent and what the id is.

Both success sentences stay exactly as they are, including their spelling, and a single enabled server that succeeds produces the same plain message box as now. What changes for the user is that two successful servers share one box instead of producing two, and that any failure turns the box into a warning. When no server is enabled both lists are empty and afiseazaRezultat shows nothing, which matches today.

trimiteGeofence needs attention too, because failures no longer end the whole save. It copies the files to the temp folder under the zone id and deletes them only after the uploads, so an exception in the middle leaves copies behind. I put the copying and uploading in a try block and the deletion in a finally block. File.Delete does not complain about a file that is absent, so it is safe even when the copying stops halfway.

That cleanup is easier to get right with one list of extensions than with parallel runs of copy, upload and delete lines. The list is ".mas", ".txt", ".tif", plus ".lnl" for a line, in the same upload order as now and with the same remote names. The one shift is that the width file is now chosen by linie alone rather than by whether the file exists. For a line, salveazaGeofence writes it beforehand, and for any other type it removes it, so normal saves send the same files. The comment saying the removal stops trimiteGeofence from copying it becomes false, so I reword it.

There is a limit I accept. trimiteGeofence joins the texts returned by the uploads, and salveazaPeServer ignores the result today. I leave that alone, because I do not know which texts mean a refusal, and guessing could turn good saves into reported failures. So an upload that is refused without an exception still counts as success. The requests, their parameters and the stored files are untouched, so nothing changes for the servers.

A retry button is tempting, but saving again should already cover it. A failed type change keeps the old type on the server, so the next save probably posts it again. A zone that was registered but lacks files is probably returned by getidzona with its new positive id, which leads to the update branch rather than a second registration. The form's constructor keeps its two arguments, so the code that creates geof_centrale is unaffected, and the new methods are private.

A test should stand in for the two network calls and pin down a few cases. A throw on the first server must still leave the second one attempted and refreshgz called. Answers of "refused" and "ok(0)" must each give a failure line and no upload, while "ok(57)" must upload under 57. An upload that throws after registration must mention zone 57, and no copy named after the id may remain in the temp folder. An id of "-1" must produce one failure line, and two successes must produce exactly one message.

@@ -4,9 +4,11 @@
  * black-and-white image, then writes the point list, the vehicle list and an optional line-width
  * file beside it. Every file path comes from the current map and geofence combo-box texts through
  * caleGeofence. The new files are then uploaded, either as an update of an existing zone id or as
- * a newly registered zone.
+ * a newly registered zone. Each enabled server is attempted on its own, so a failure on one does
+ * not stop the other, and a single message at the end tells what happened on each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AxShockwaveFlashObjects;
@@ -106,7 +108,7 @@
             axShockwaveFlash1.SetVariable("_root.tttharta", "gata");
 
             // The ".lnl" file stores the numeric width only for a line geofence. For any other
-            // type, a stale ".lnl" file is removed so that trimiteGeofence will not copy it.
+            // type, a stale ".lnl" file is removed so that no old width stays beside the geofence.
             bool linie = comboBox1.Text.ToLower() == "line";
             if (linie)
             {
@@ -124,24 +126,67 @@
             // As used here, indices 0–2 hold the zone id, the old type and an enabled flag for the
             // first server. Indices 3–5 hold the same three values for the second server.
             string[] idzona = getidzona(cbx_geof.Text, cbx_harta.Text);
+            List<string> reusite = new List<string>();
+            List<string> esuate = new List<string>();
             if (idzona[2] == "1")
             {
-                salveazaPeServer(pb[1], idzona[0], idzona[1], linie, "your central server");
+                incearcaServer(pb[1], idzona[0], idzona[1], linie, "your central server", reusite, esuate);
             }
             if (idzona[5] == "1")
             {
-                salveazaPeServer(server_selnodex, idzona[3], idzona[4], linie, "central server");
-            }
+                incearcaServer(server_selnodex, idzona[3], idzona[4], linie, "central server", reusite, esuate);
+            }
+            afiseazaRezultat(reusite, esuate);
             refreshgz();
         }
 
-        private void salveazaPeServer(string server, string idzona, string tipvechi, bool linie, string numeServer)
-        {
-            // A positive id updates an existing zone. An id of 0 registers a new zone, and a
-            // negative id does nothing. int.Parse throws if the id is not numeric.
+        private void incearcaServer(string server, string idzona, string tipvechi, bool linie, string numeServer, List<string> reusite, List<string> esuate)
+        {
+            // salveazaPeServer moves stadiu forward before each step, so after an exception it
+            // still tells how far the save got. Every failure ends here, so that the other server
+            // is attempted as well.
+            string stadiu = "its zone id could not be read";
+            try
+            {
+                reusite.Add(salveazaPeServer(server, idzona, tipvechi, linie, numeServer, ref stadiu));
+            }
+            catch (Exception ex)
+            {
+                esuate.Add("The geofence was not fully saved on " + numeServer + ": " + stadiu + " (" + ex.Message + ")");
+            }
+        }
+
+        private void afiseazaRezultat(List<string> reusite, List<string> esuate)
+        {
+            // With no enabled server there is nothing to report.
+            if (reusite.Count == 0 && esuate.Count == 0)
+            {
+                return;
+            }
+            string mesaj = string.Join("\r\n", reusite.ToArray());
+            if (esuate.Count == 0)
+            {
+                MessageBox.Show(mesaj);
+                return;
+            }
+            if (reusite.Count > 0)
+            {
+                mesaj += "\r\n\r\n";
+            }
+            mesaj += string.Join("\r\n", esuate.ToArray());
+            MessageBox.Show(mesaj, "Geofence", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private string salveazaPeServer(string server, string idzona, string tipvechi, bool linie, string numeServer, ref string stadiu)
+        {
+            // A positive id updates an existing zone and an id of 0 registers a new zone. Returns
+            // the success message. Everything else throws: a failed step, a negative id, or an id
+            // that is not numeric (from int.Parse).
             if (int.Parse(idzona) > 0)
             {
+                stadiu = "its files could not be sent";
                 trimiteGeofence(server, idzona, linie);
+                stadiu = "its files were sent, but its type could not be changed";
                 if (linie)
                 {
                     // Posts updgeof.php only when the type really changes: from 0 to 1 for a line,
@@ -155,10 +200,11 @@
                 {
                     postPage(server + "/central/updgeof.php", "idz=" + idzona + "&oldtip=1&newtip=0");
                 }
-                MessageBox.Show("The geofence was successfuly updated on " + numeServer);
+                return "The geofence was successfuly updated on " + numeServer;
             }
             else if (int.Parse(idzona) == 0)
             {
+                stadiu = "it could not be registered";
                 string tip = linie ? "1" : "0";
                 // The stored account string is split on a tab. Its first field is sent as the user
                 // and its second as the password.
@@ -173,11 +219,15 @@
                     int idnr;
                     if (int.TryParse(idnou, out idnr) && idnr > 0)
                     {
+                        stadiu = "it was registered as zone " + idnr.ToString() + ", but its files could not be sent";
                         trimiteGeofence(server, idnr.ToString(), linie);
-                        MessageBox.Show("The geofence was successfuly added on " + numeServer);
-                    }
-                }
-            }
+                        return "The geofence was successfuly added on " + numeServer;
+                    }
+                }
+                throw new InvalidOperationException("the server gave back no zone id");
+            }
+            stadiu = "it was not sent";
+            throw new InvalidOperationException("its zone id there is " + idzona);
         }
 
         private string trimiteGeofence(string server, string idzona, bool linie)
@@ -187,25 +237,29 @@
             string url = server + "/central/upload.php?updir=geozone";
 
             // Copies are renamed to "<id>.<ext>" in a temp folder, because each upload takes a
-            // file name plus a directory. The copies are deleted once they have been uploaded.
-            File.Copy(caleGeofence(".mas"), prefix + ".mas", true);
-            File.Copy(caleGeofence(".txt"), prefix + ".txt", true);
-            File.Copy(caleGeofence(".tif"), prefix + ".tif", true);
-            if (File.Exists(caleGeofence(".lnl")))
-            {
-                File.Copy(caleGeofence(".lnl"), prefix + ".lnl", true);
-            }
-
-            string raspuns = UploadFilesToRemoteUrl(url, idzona + ".mas", dirtemp);
-            raspuns += UploadFilesToRemoteUrl(url, idzona + ".txt", dirtemp);
-            raspuns += UploadFilesToRemoteUrl(url, idzona + ".tif", dirtemp);
-            File.Delete(prefix + ".mas");
-            File.Delete(prefix + ".txt");
-            File.Delete(prefix + ".tif");
-            if (linie)
-            {
-                raspuns += UploadFilesToRemoteUrl(url, idzona + ".lnl", dirtemp);
-                File.Delete(prefix + ".lnl");
+            // file name plus a directory. The copies are deleted afterwards, even when a copy or
+            // an upload fails. Only a line geofence has a ".lnl" file to send.
+            string[] extensii = linie
+                ? new string[] { ".mas", ".txt", ".tif", ".lnl" }
+                : new string[] { ".mas", ".txt", ".tif" };
+            string raspuns = "";
+            try
+            {
+                foreach (string extensie in extensii)
+                {
+                    File.Copy(caleGeofence(extensie), prefix + extensie, true);
+                }
+                foreach (string extensie in extensii)
+                {
+                    raspuns += UploadFilesToRemoteUrl(url, idzona + extensie, dirtemp);
+                }
+            }
+            finally
+            {
+                foreach (string extensie in extensii)
+                {
+                    File.Delete(prefix + extensie);
+                }
             }
             return raspuns;
         }
